Launching the optimizer a second time is meant to bring the running copy forward, but it only helps when the main window is hidden in the tray. If the window is open but minimized or buried under other windows, the second launch quietly exits and nothing appears to happen. The background listener that handles these signals also has no end: it keeps waiting and dispatching for the life of the process. A repeated launch should always surface the main window, restored and in front, and the listener should stop cleanly when the application exits.

Today OnStartup opens or creates the named event "SystemOptimizerListener" as a manual-reset event. It starts a background thread on StartListener and passes an untyped object array, holding the wait handle at index 0 and the UI Dispatcher at index 1. The listener loops forever. It calls WaitOne, then Reset, then Invoke on the dispatcher, and inside that callback it calls TrayIcon.ShowHideMainWindow only when TrayIcon is not null and IsMainWindowVisible is false.

The first gap is in that last condition. IsMainWindowVisible probably reflects whether the window is shown rather than whether the user can see it, so a minimized window or one covered by a browser most likely still counts as visible. In that state a second launch sets the event and the first instance wakes, resets it, and then does nothing. The user clicked the program and got no feedback at all, which is worse than a window that blinks.

The second gap is lifecycle. The loop is `while (true)` with no exit condition. The thread is a background thread, so it does not keep the process alive. Still, nothing tells it that the app is going away. A signal that arrives while OnExit runs leads to an Invoke against a dispatcher that is shutting down, and that work can no longer run. The named event handle is also never closed by the process that owns it. This listener is the file's own single-instance mechanism, so I want to finish it rather than add generic guards around it.

For surfacing the window I move the UI work into a static ActivateMainWindow method that runs on the dispatcher. It keeps today's behaviour first: if TrayIcon is null it returns, and if the main window is not visible it calls ShowHideMainWindow. It then no longer stops there. It takes the window from MainWindowVm?.OwnerWindow, which elsewhere in the program is probably the main window itself, since the view model hands the same OwnerWindow to TrayIcon.MainWindow. If that window exists and IsVisible is true, it restores WindowState from Minimized to Normal, calls Activate, and briefly sets Topmost to true and back to false. The Topmost toggle is there because the foreground-lock rules may refuse Activate for a process that is not in front. Flipping Topmost raises the window in the z-order anyway without leaving it pinned. I skip the toggle when the window is already Topmost, so I never clear a topmost state that someone set on purpose.

I considered calling ShowHideMainWindow twice or adding a "bring to front" member to TrayIcon. Both approaches touch another class, and ShowHideMainWindow is a toggle, so calling it on a visible window would hide it, the opposite of what the user wants. Working on the WPF window directly keeps the change in this file. It uses only standard Window members.

For stopping I add a ManualResetEvent field, _listenerStop, which OnExit sets. The listener now waits with WaitHandle.WaitAny on an array holding the stop event at index 0 and the activation event at index 1. WaitAny returns the lowest signalled index, so if both are set, the stop wins and the loop ends. While the activation event wins, the listener resets it, checks Dispatcher.HasShutdownStarted, and leaves if shutdown has begun. Otherwise it queues ActivateMainWindow. The comment in OnStartup about why the event must be Reset still holds, but it names WaitOne, so I change it to WaitAny.

I switch from Invoke to BeginInvoke. With Invoke the listener thread blocks until the UI thread runs the callback. If the UI thread is busy in OnExit at that moment, the listener could never get back to WaitAny to see the stop event. BeginInvoke only queues the work. Because the event is reset before queuing, a burst of launches can queue more than one activation. Each one restores and activates a window that is already in front, which does no harm.

Closing the named event needs care. If OnExit closed it while the listener sat in WaitAny or was about to call Reset, the listener would hit an ObjectDisposedException on a background thread. That would be unhandled, so it would reach ApplicationThreadException and end the process with an error report. So the listener owns the handle. A finally block around the loop calls Close on the activation event however the loop ends. OnExit only sets the stop event and never touches the named handle.

The object array with its "index 0 is the handle, index 1 is the dispatcher" comment goes away. A small private ListenerState class with getter-only ActivationEvent, StopEvent and Dispatcher properties replaces it. With the array, a wrong order compiles and then fails silently through the `as` casts. The typed state makes misplacing the dispatcher a compile error, though swapping the two wait handles would still compile. StartListener returns at once if the parameter is not a ListenerState. I also give the thread a name, which makes it easier to find in a debugger.

The second-instance path does not change. It still calls Current.Shutdown, sets the event and returns before any of this setup. OnExit in that process now also sets _listenerStop. No listener was started there, so setting it does nothing, and TrayIcon?.Hide() still covers the missing tray icon. The public TrayIcon and MainWindowVm properties stay as they are, so code elsewhere that reads App.TrayIcon or assigns App.MainWindowVm is unaffected.

Take an example. The main window is open and minimized and the user starts the program again. Today the listener wakes, IsMainWindowVisible is most likely true, the condition fails, and the window stays minimized. With the new lines ShowHideMainWindow is skipped for the same reason. Then OwnerWindow is found visible, its WindowState goes from Minimized to Normal, it is activated and raised. If the window was hidden in the tray, ShowHideMainWindow shows it as before, and the same window is then also activated and brought forward.

A second example is shutdown. The user picks exit from the tray, OnExit runs and sets _listenerStop. The listener is waiting in WaitAny, gets index 0, leaves the loop, closes the named event in the finally block, and the thread ends. Today that thread would keep waiting on WaitOne until the process tears it down, with the event never explicitly closed.

A test should pin down several cases. Setting the stop event alone ends the listener. Setting both events at once ends it without calling ActivateMainWindow. Setting the activation event resets it and queues exactly one call per wake. ActivateMainWindow should be checked against a minimized visible window, a hidden window, and a null MainWindowVm, for example during the splash phase, when it should only fall back to ShowHideMainWindow. Finally, Topmost must be false afterwards when it started false, and true when it started true.

@@ -1,7 +1,9 @@
 /*
  * Runs the WPF app as a single instance with a tray icon and a splash window. A named event links
  * instances: a later launch shuts itself down and sets the event. The first instance's background
- * listener then resets the event and, on the UI dispatcher, shows the main window if it is hidden.
+ * listener then resets the event and, on the UI dispatcher, shows the main window if it is hidden,
+ * restores it if it is minimized and brings it to the front. On exit a stop event ends the listener,
+ * which closes the named event as it leaves.
  * Otherwise startup installs an unhandled-exception logger, merges a culture-specific XAML
  * dictionary when the file exists, and shows the splash.
  */
@@ -44,7 +46,7 @@
 
         protected override void OnStartup(StartupEventArgs e)
         {
-            // The event is manual-reset, so the listener must Reset it after each wake, or WaitOne
+            // The event is manual-reset, so the listener must Reset it after each wake, or WaitAny
             // would return at once forever.
             var eventWaitHandle = NamedEvents.OpenOrCreate("SystemOptimizerListener", false, EventResetMode.ManualReset);
             if (RunOnlyOneClass.CheckRunProgram("SystemOptimizer"))
@@ -57,10 +59,8 @@
             }
 
             //запуск потока будет слушать сигнал о повторном запуске программы, 
-            var tr = new Thread(StartListener) {IsBackground = true};
-            // Array order matters: StartListener reads index 0 as the wait handle and index 1 as
-            // the dispatcher.
-            tr.Start(new object[] { eventWaitHandle, Dispatcher });
+            var tr = new Thread(StartListener) {IsBackground = true, Name = "SystemOptimizerListener"};
+            tr.Start(new ListenerState(eventWaitHandle, _listenerStop, Dispatcher));
             //устанвливаем перехватчик exception
             InstallExceptionHandler();
 
@@ -93,28 +93,74 @@
 
         void StartListener(object param)
         {
-            var eventWaitHandle = (param as object[])?[0] as EventWaitHandle;
-            var disp = (param as object[])?[1] as Dispatcher;
-            while (true)
+            var state = param as ListenerState;
+            if (state == null)
+                return;
+            // WaitAny returns the lowest signalled index, so a stop request wins over a pending
+            // activation signal.
+            var handles = new WaitHandle[] { state.StopEvent, state.ActivationEvent };
+            try
             {
-                eventWaitHandle?.WaitOne();
-                eventWaitHandle?.Reset();
-                // Invoke marshals the work to the UI thread, because TrayIcon and its windows
-                // belong to that thread.
-                disp.Invoke((Action)(() =>
+                while (WaitHandle.WaitAny(handles) != 0)
                 {
-                    if (TrayIcon != null && !TrayIcon.IsMainWindowVisible)
-                        TrayIcon.ShowHideMainWindow();
-                }));
+                    state.ActivationEvent.Reset();
+                    if (state.Dispatcher.HasShutdownStarted)
+                        break;
+                    // BeginInvoke marshals the work to the UI thread, because TrayIcon and its
+                    // windows belong to that thread, without blocking the listener.
+                    state.Dispatcher.BeginInvoke((Action)ActivateMainWindow);
+                }
+            }
+            finally
+            {
+                state.ActivationEvent.Close();
+            }
+        }
+
+        private static void ActivateMainWindow()
+        {
+            if (TrayIcon == null)
+                return;
+            if (!TrayIcon.IsMainWindowVisible)
+                TrayIcon.ShowHideMainWindow();
+            // A visible window can still be minimized or covered by other windows.
+            var window = MainWindowVm?.OwnerWindow;
+            if (window == null || !window.IsVisible)
+                return;
+            if (window.WindowState == WindowState.Minimized)
+                window.WindowState = WindowState.Normal;
+            window.Activate();
+            // Activate may be refused for a background process, so toggle Topmost to raise it.
+            if (!window.Topmost)
+            {
+                window.Topmost = true;
+                window.Topmost = false;
             }
         }
 
         protected override void OnExit(ExitEventArgs e)
         {
             base.OnExit(e);
+            // Let the listener leave its loop; it closes the named event on its way out.
+            _listenerStop.Set();
             // The null check covers the second-instance path, which exits before TrayIcon is
             // created.
             TrayIcon?.Hide();
+        }
+
+        // Hands the listener thread everything it needs in one typed object.
+        private sealed class ListenerState
+        {
+            public ListenerState(EventWaitHandle activationEvent, WaitHandle stopEvent, Dispatcher dispatcher)
+            {
+                ActivationEvent = activationEvent;
+                StopEvent = stopEvent;
+                Dispatcher = dispatcher;
+            }
+
+            public EventWaitHandle ActivationEvent { get; }
+            public WaitHandle StopEvent { get; }
+            public Dispatcher Dispatcher { get; }
         }
 
         class TTest
@@ -134,5 +180,8 @@
         public static TrayIcon TrayIcon { get; private set; }
         public static MainWindowVM MainWindowVm { get; set; }
 
+        // Set in OnExit so the listener leaves its loop instead of waiting forever.
+        private readonly ManualResetEvent _listenerStop = new ManualResetEvent(false);
+
     }
 }
